Every spike removal level belongs to one version 1 detection method, but today that link exists only as a comment saying the two enums match by position. Code that holds one and needs the other has to cast between them, which accepts any number and quietly goes wrong if a member is ever inserted or moved. Please provide a supported way to go from a level to its method and back, which refuses values that have no counterpart, and keep the current numbers of both enums fixed so existing and stored values keep their meaning.

SpikeRemovalLevel and SpikeDetectionMethod describe the same three choices from two sides. The level says how aggressively spikes and noise are removed, and its summary limits it to version 1 of the algorithm. The method names the version and the level together, as in Version1_Level2. Right now the only thing tying them together is the sentence "Each member pairs with a SpikeRemovalLevel of the same position", and no code upholds it.

The weakness is that position is an accident of declaration order. Neither enum assigns numbers, so the compiler counts from zero in both, and the pairing holds only while both lists keep the same members in the same order. The one way to use it is a cast such as (SpikeDetectionMethod)level. The compiler accepts that cast for any value and checks nothing at run time.

Two inputs show it. Level2_ImproveNoisySignal_ValidSpikesOnly is 1 today, and casting it gives Version1_Level2, which is correct. If someone later puts a new level between the first and the second, that member becomes 2 and the same cast gives Version1_Level3, the method for the most aggressive level. Nothing fails to compile and nothing throws; the wrong strength is simply selected. The second input is an undefined number: (SpikeRemovalLevel)5 casts on to a SpikeDetectionMethod of 5, which has no name and no meaning, and the trouble surfaces somewhere far from its cause.

I want the pairing stated in code, so I add ToDetectionMethod on SpikeRemovalLevel and ToRemovalLevel on SpikeDetectionMethod as extension methods, in a small static class next to the enums. Each is a switch that names all three pairs. With the first input, ToDetectionMethod returns Version1_Level2 because the case says so, whatever number the member carries. With the second, 5 reaches the default branch and throws an ArgumentOutOfRangeException that carries the offending value.

I considered keeping the cast and wrapping it in an Enum.IsDefined check. That rejects 5, but it still trusts the order, so the inserted member from my example would still select the wrong method. Building the name from strings, turning the Level1 prefix into Version1_Level1, would survive reordering, but it breaks as soon as a member is renamed and is harder to read than three cases. The switch is longer, yet each pair can be checked by eye.

Merging the two enums would remove the problem altogether, but I rule it out. The analysis log code passes a SpikeRemovalLevel when it records a checked time period, and the analysis log panel takes one as the parameter of its selection routine. Both have to keep compiling and keep receiving the same values. The split also makes sense in itself: the method enum is meant for known algorithm versions, while the level is tied to version 1.

That asymmetry decides what ToRemovalLevel does with a method it does not know. If a later version gains its own member, that method may have no removal level at all, and falling back to Level1_InstrumentSpikesOnly would be a guess. Throwing is the honest answer, and the message says that no removal level exists for the method. Whoever adds such a member then has to decide whether it belongs in the switch.

The conversions do not depend on numbers, but I still assign them: 0, 1 and 2 in both enums. These are exactly the values the compiler hands out today, so no cast, comparison or stored integer changes. Since a level is recorded together with a time period, it probably ends up in saved project data at some point, though I would have to check how it is written. Fixed numbers protect that data, and any existing cast between the two enums, from a later insertion.

The comments have to follow. The sentence about equal position is no longer the rule that defines the pairing, so each detection method gets its own summary naming its removal level, and each level gets a remark naming its method. The summary of SpikeRemovalLevel points to the conversion and explains why the numbers are written out, because otherwise someone may tidy them away as redundant. The summary of SpikeDetectionMethod points to the conversion in the other direction.

The only other thing the file needs is the System namespace, for ArgumentOutOfRangeException. I leave the existing System.Linq import alone, as it has nothing to do with this. The member names stay as they are, long ones included, since other code refers to them. For a caller that never uses the new methods nothing changes, and I do not move existing casts over here, because any that exist live in other files and can be switched one at a time.

A test should first pin the three pairs by name in both directions. It should then loop over every SpikeRemovalLevel, convert it to a method and back, and expect the starting level; the same loop over SpikeDetectionMethod catches a method added without a level. A third check should assert the integer values 0, 1 and 2 on both enums, because that is the part stored data may rest on and the part a careless reorder would break. Finally, (SpikeRemovalLevel)3 and (SpikeDetectionMethod)3 should each throw ArgumentOutOfRangeException, as the first numbers past the defined range.

One limit remains. C# does not force a switch over an enum to be exhaustive, so a new level without a matching case compiles and only fails when it is converted. I accept that: it is a loud failure at the point of conversion with the value in the exception, where today the same oversight yields a plausible but wrong method. The round trip loop in the test closes most of what is left.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace LADRlib.Processing.Spikes
@@ -68,6 +69,8 @@
 
     /// <summary>
     /// Enumeration of spike detection levels, only applicable to version 1 of the spike catch algorithm (basic).
+    /// Use <see cref="SpikeDetectionMethodExtensions.ToDetectionMethod"/> to get the method of a level.
+    /// The numbers are written out so that inserting or moving a member does not change existing values.
     /// </summary>
     public enum SpikeRemovalLevel
     {
@@ -77,7 +80,8 @@
         /// Should be the first choice for a shot noise dominated signal strength
         /// (choose highest level possible without detection errors)
         /// </summary>
-        Level1_InstrumentSpikesOnly,
+        /// <remarks>Pairs with <see cref="SpikeDetectionMethod.Version1_Level1"/>.</remarks>
+        Level1_InstrumentSpikesOnly = 0,
 
         /// <summary>
         /// This level creates a spike detection level for deviations from its local environment.
@@ -85,27 +89,82 @@
         /// Should only be used when no further improvement can be achieved by Level 1
         /// (choose highest level possible without detection errors)
         /// </summary>
-        Level2_ImproveNoisySignal_ValidSpikesOnly,
+        /// <remarks>Pairs with <see cref="SpikeDetectionMethod.Version1_Level2"/>.</remarks>
+        Level2_ImproveNoisySignal_ValidSpikesOnly = 1,
 
         /// <summary>
         /// This level creates a detection level far below the actual signal and removes all noise.
         /// Should only be used when Level 2 does not suffice
         /// (choose lowest level possible with sufficient removal of actual spikes)
         /// </summary>
-        Level3_ImproveNoisySignal_AllSpikes
+        /// <remarks>Pairs with <see cref="SpikeDetectionMethod.Version1_Level3"/>.</remarks>
+        Level3_ImproveNoisySignal_AllSpikes = 2
     }
 
     /// <summary>
-    /// Enumerator for spike detection methods for known alg versions
+    /// Enumerator for spike detection methods for known alg versions.
+    /// Use <see cref="SpikeDetectionMethodExtensions.ToRemovalLevel"/> to get the removal level of a method.
     /// </summary>
     public enum SpikeDetectionMethod
     {
         /// <summary>
-        /// Each member pairs with a SpikeRemovalLevel of the same position.
+        /// Version 1 at <see cref="SpikeRemovalLevel.Level1_InstrumentSpikesOnly"/>.
         /// </summary>
-        Version1_Level1,
-        Version1_Level2,
-        Version1_Level3
+        Version1_Level1 = 0,
+
+        /// <summary>
+        /// Version 1 at <see cref="SpikeRemovalLevel.Level2_ImproveNoisySignal_ValidSpikesOnly"/>.
+        /// </summary>
+        Version1_Level2 = 1,
+
+        /// <summary>
+        /// Version 1 at <see cref="SpikeRemovalLevel.Level3_ImproveNoisySignal_AllSpikes"/>.
+        /// </summary>
+        Version1_Level3 = 2
+    }
+
+    /// <summary>
+    /// Converts between spike removal levels and the detection methods they belong to.
+    /// </summary>
+    public static class SpikeDetectionMethodExtensions
+    {
+        /// <summary>
+        /// Gets the detection method that belongs to a removal level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no detection method.</exception>
+        public static SpikeDetectionMethod ToDetectionMethod(this SpikeRemovalLevel SpikeLevel)
+        {
+            switch (SpikeLevel)
+            {
+                case SpikeRemovalLevel.Level1_InstrumentSpikesOnly:
+                    return SpikeDetectionMethod.Version1_Level1;
+                case SpikeRemovalLevel.Level2_ImproveNoisySignal_ValidSpikesOnly:
+                    return SpikeDetectionMethod.Version1_Level2;
+                case SpikeRemovalLevel.Level3_ImproveNoisySignal_AllSpikes:
+                    return SpikeDetectionMethod.Version1_Level3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SpikeLevel), SpikeLevel, "No detection method exists for this removal level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the removal level that belongs to a detection method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The method has no removal level.</exception>
+        public static SpikeRemovalLevel ToRemovalLevel(this SpikeDetectionMethod DetectionMethod)
+        {
+            switch (DetectionMethod)
+            {
+                case SpikeDetectionMethod.Version1_Level1:
+                    return SpikeRemovalLevel.Level1_InstrumentSpikesOnly;
+                case SpikeDetectionMethod.Version1_Level2:
+                    return SpikeRemovalLevel.Level2_ImproveNoisySignal_ValidSpikesOnly;
+                case SpikeDetectionMethod.Version1_Level3:
+                    return SpikeRemovalLevel.Level3_ImproveNoisySignal_AllSpikes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(DetectionMethod), DetectionMethod, "No removal level exists for this detection method.");
+            }
+        }
     }
 
 }
